Updating a ship's flight figures goes wrong when the database ship has data but no flight characteristics. Nothing is reloaded, yet tech scaling and speed buffs are multiplied in again, so speeds and inertias drift with every update. An update that fails partway also leaves some figures scaled and others not.

In that case the ship's own data should be used. If that has none either, the last loaded unscaled figures should serve, also when there is no stock. Repeated updates must give the same result, and a failed update must leave the previous figures untouched. Ships with complete data must see no difference.

The weak point is in how updateWithFullInfo treats missing data. It picks the database ship's shipData whenever that object is not null, without asking whether it carries flightCharacteristics. setFromData then does ask, and when the answer is no it silently leaves the fields alone. Those fields are the same ones the previous update already multiplied, so the scaling that follows lands on scaled values. The comment above the reload half admits this, since it promises no stacking only "when data is present".

Numbers make it plain. Say the ship's own data gives a movement speed of 10, the database ship has data without flight characteristics, the stock's movement speed scale is 0.2 and there are no systems. The constructor stores 10. The first update skips the load and gives 12, the second gives 14.4, the third 17.28. With a speed buff above 1 the growth is faster still, and a negative scale shrinks the figure towards zero instead. Nothing signals that anything is wrong.

The inertias stack in the same way, through their own scales. That reaches further than this class: OperationsControl derives movementPositionBlur from the movement inertia divided by 4. An inertia of 8 with a scale of 0.5 gives 12 and a blur of 3 after one update, but 18 and a blur of 4.5 if a second update comes before the blur is computed. How often updates run for such a ship still has to be checked, but a buff change is probably enough to trigger one.

There is a second, related weakness. The four multiplications and the two buffs write straight into the live fields. If any of the stock or systems calls throws, the figures before it are scaled and those after it are not. With a speed of 10, a turn speed of 5 and scales of 0.2, a failure in getTurnSpeedScale leaves 12 beside a bare 5. Whoever catches the exception further up carries on with a mixture that matches no real state of the ship.

Both problems come from one field doing two jobs, the loaded figure and the finished figure. So I keep the loaded figures apart in four base fields, which only setFromData writes and which never take a scale or a buff. An update works out its results in local variables from those, and a small setFigures method stores all four at the end. Stacking then becomes impossible whatever the data looks like, and an exception anywhere in the calculation leaves the last finished figures in place.

The choice of source needs care too. When the database ship's data is null, the present code already falls back to ops.shipData. Data that exists but has no flight characteristics is just as useless for this purpose, so it should take the same fallback. I put the null checks from setFromData into hasFlightCharacteristics and use it in both places, so that picking a source and loading from it cannot disagree about what counts as usable.

I considered simply returning early when nothing could be loaded. That would stop the stacking, but it would also ignore a changed stock or a changed buff, so the ship would be stuck with old scaling. Zeroing the figures would immobilise a ship over a gap in its data. Throwing would turn a tolerated gap into a failure for callers that pass such data today. Falling back and scaling afresh keeps the tolerance that the existing comment in setFromData describes, and makes its result correct.

If neither source has flight characteristics, the base fields keep the last figures loaded, or zero on a cache that never loaded any. Zero times any finite scale stays zero, as today. One visible shift follows when there is also no stock: today the figures stay as the previous update left them, scaling included, say 12. Now that branch stores the base figures, so the result is 10. That is what the same branch gives when data is present, where the reload has just replaced the figures with unscaled ones.

For ships with complete data the arithmetic is unchanged. The present code loads 10, then multiplies by 1.0f + 0.2f and afterwards by the buff. The new code multiplies the base 10 by the same factor and then by the same buff, in the same order and in the same float type, so there is no reason for a rounding difference. The stock and systems calls also keep their order, and only the two speeds take buffs.

The base fields may already be reloaded when a later call throws. That is harmless, because they only feed the next update, while the finished figures are untouched. I do not catch the exception: this class cannot know a sensible scale to use in its place, and swallowing it would hide the cause. The constructor needs setFigures as well, because setFromData no longer fills the finished figures. The opening comment should describe the fallback and say that the getters reflect the last completed load.

Tests should pin down four things. With database data lacking flight characteristics, own speed 10 and scale 0.2, two updates in a row both give 12. With a database speed of 20 and an own speed of 10, the database figure still wins and gives 24. With usable data nowhere and the stock removed after a scaled update, the speed goes back to 10. And when a stock call throws in the middle of an update, all four figures equal those from before the call; whether the stock can be made to throw easily in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ship's four flight figures. The constructor reads them from ship data alone.
  * updateWithFullInfo reloads them from the database ship's data, or from the ship's own data when
- * there is none, then multiplies in the stock's tech scaling and the systems' speed buffs. The
- * getters return the values from the last load.
+ * that holds no flight characteristics, then multiplies in the stock's tech scaling and the
+ * systems' speed buffs. When neither holds any, the figures loaded last are scaled afresh. The
+ * getters return the values of the last completed load; a failed update leaves them as they were.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.Data.Ship;
@@ -18,6 +19,13 @@
     /// </summary>
     public class FlightCharacteristicsCache
     {
+        // The figures as last loaded from ship data. They never take a scale or a buff.
+        private float baseMovementSpeed;
+        private float baseMovementInertia;
+        private float baseTurnSpeed;
+        private float baseTurnInertia;
+
+        // The finished figures, written only by setFigures.
         private float movementSpeed;
         private float movementInertia;
         private float turnSpeed;
@@ -26,54 +34,72 @@
         public FlightCharacteristicsCache(ShipData shipData)
         {
             setFromData(shipData);
+            setFigures(baseMovementSpeed, baseMovementInertia, baseTurnSpeed, baseTurnInertia);
+        }
+
+        private static bool hasFlightCharacteristics(ShipData shipData)
+        {
+            return shipData != null && shipData.flightCharacteristics != null;
         }
 
         private void setFromData(ShipData shipData)
         {
-            // When the data or its flight characteristics are missing, the fields keep their
+            // When the data or its flight characteristics are missing, the base fields keep their
             // previous values, which are zero on a new cache.
-            if (shipData != null && shipData.flightCharacteristics != null)
+            if (hasFlightCharacteristics(shipData))
             {
                 FlightCharacteristics fc = shipData.flightCharacteristics;
-                movementSpeed = fc.movementSpeed;
-                movementInertia = fc.movementInertia;
-                turnSpeed = fc.turnSpeed;
-                turnInertia = fc.turnInertia;
+                baseMovementSpeed = fc.movementSpeed;
+                baseMovementInertia = fc.movementInertia;
+                baseTurnSpeed = fc.turnSpeed;
+                baseTurnInertia = fc.turnInertia;
             }
+        }
+
+        private void setFigures(float movementSpeed, float movementInertia, float turnSpeed, float turnInertia)
+        {
+            this.movementSpeed = movementSpeed;
+            this.movementInertia = movementInertia;
+            this.turnSpeed = turnSpeed;
+            this.turnInertia = turnInertia;
         }
 
         public void updateWithFullInfo(OperationsControl ops)
         {
             ShipData shipData = ops.shipData;
-            if (ops.databaseShip != null && ops.databaseShip.shipData != null)
+            if (ops.databaseShip != null && hasFlightCharacteristics(ops.databaseShip.shipData))
             {
                 shipData = ops.databaseShip.shipData;
             }
 
-            // Reloading first keeps repeated updates from stacking when data is present. For
-            // example, speed 10 with a scale of 0.2 gives 12 on every call, not 14.4 on the
-            // second.
+            // Everything below starts from the unscaled base figures, so repeated updates never
+            // stack, even when there is nothing to reload. For example, speed 10 with a scale of
+            // 0.2 gives 12 on every call, not 14.4 on the second.
             setFromData(shipData);
 
             if (ops.databaseShip == null || ops.databaseShip.shipStock == null)
             {
+                setFigures(baseMovementSpeed, baseMovementInertia, baseTurnSpeed, baseTurnInertia);
                 return;
             }
 
             ShipStock stock = ops.databaseShip.shipStock;
             // A scale of 0 leaves a figure unchanged, and a scale of -1 zeroes it.
-            movementSpeed *= 1.0f + stock.getMovementSpeedScale();
-            movementInertia *= 1.0f + stock.getMovementInertiaScale();
-            turnSpeed *= 1.0f + stock.getTurnSpeedScale();
-            turnInertia *= 1.0f + stock.getTurnInertiaScale();
+            float newMovementSpeed = baseMovementSpeed * (1.0f + stock.getMovementSpeedScale());
+            float newMovementInertia = baseMovementInertia * (1.0f + stock.getMovementInertiaScale());
+            float newTurnSpeed = baseTurnSpeed * (1.0f + stock.getTurnSpeedScale());
+            float newTurnInertia = baseTurnInertia * (1.0f + stock.getTurnInertiaScale());
 
             // Only the two speeds take buffs, so the inertias keep just their tech scaling.
             Systems systems = stock.GetSystems();
             if (systems != null)
             {
-                movementSpeed *= systems.getMaxSpeedBuff();
-                turnSpeed *= systems.getMaxTurnSpeedBuff();
+                newMovementSpeed *= systems.getMaxSpeedBuff();
+                newTurnSpeed *= systems.getMaxTurnSpeedBuff();
             }
+
+            // Stored together at the end, so an exception above leaves no half-scaled mixture.
+            setFigures(newMovementSpeed, newMovementInertia, newTurnSpeed, newTurnInertia);
         }
 
         public float getMovementSpeed()
